The edit menu does not respect the account level reliably on the VAR1 setup pane. At the Operator level, leaving the Direction or Linear/Log field asks for the full menu state, so an operator is offered commands that were withheld a moment earlier. Switching to Operator while Linear/Log or No. of Steps has focus ties the menu to Direction, and No. of Steps sends nothing when it loses focus. All three fields should request the state that fits the current level, for the field concerned, on entering, leaving and level changes. Other levels otherwise behave as today.

The pane sends its menu requests from six places: `SetEditMenu`, three Enter handlers and two Leave handlers. Each of them checks `editMenuChangeRequestHandler` for null and picks a state array itself. The choice between `MenuEditVariousBoxSelectOperatorState` and `MenuEditVariousBoxSelectState` is therefore written out again and again, and the copies do not agree with each other.

The worst disagreement is in the Leave handlers. `textBox_Direction_Enter` compares `userAccountState` with Operator and sends the restricted array, but `textBox_Direction_Leave` never looks at the level and always sends the full one. `textBox_LinearLog_Leave` does the same. The last request an operator's menu receives from either field on tabbing out is thus the full state, which defeats the check made on the way in.

A concrete case: the level is Operator and the user tabs into Linear/Log and out again. Today subscribers receive the operator array with `textBox_LinearLog`, then the full array with `textBox_LinearLog`. With the level consulted on both events, they receive the operator array both times. At any other level the pair is the full array twice, under the present code and under the new one.

The second fault sits in `SetEditMenu`. At the Operator level it sends the restricted state tagged with `textBox_Direction` without asking which field has focus, while the branch for other levels does check `Focused` on each of the three. If No. of Steps has focus when the level becomes Operator, the request goes out as the operator array with `textBox_Direction`, although the user is typing in `textBox_NoOfStep`. The menu's commands would then probably act on the wrong field. The request should carry `textBox_NoOfStep`.

The third gap is smaller. `textBox_NoOfStep` has only its Enter event wired, so nothing is sent when it loses focus, while the other two fields do send a request. For a given level, the leave request repeats what the enter request asked for, so the gain is mostly that the three fields behave alike and that the menu is put back to a known state if something changed it in between. It does mean subscribers get one request they do not get now, which is harmless if they simply apply whatever state arrives.

I could patch the two Leave handlers with the same Operator check and early return that the Enter handlers use. That would fix the first fault, but it would leave even more copies of the rule, and copies of the rule that disagree are exactly the problem here. I prefer to state it once. `SelectEditMenuState` returns the array for the current level, `RequestEditMenu` pairs it with a field, and `RaiseEditMenuChangeRequest` is the one place that checks for subscribers and invokes the delegate.

A single shared Enter handler that casts `sender` to `IEditMenu` would be shorter still. I decide against it because it relies on the sender being the composite field itself and not some inner control, which I would have to check for these custom fields. Keeping one small handler per field, each naming its field explicitly, avoids that question and leaves the existing Enter and Leave wiring valid.

For level changes I need to know which field has focus, so `GetFocusedField` asks the three fields in the same order as today and returns null when none has it. I keep using `Focused` and do not switch to `ContainsFocus`. If these fields host an inner control, `ContainsFocus` may well be the better question, but it would change when requests go out at the full level, and that is a separate matter to verify on a running form.

The case where no field has focus needs care. Today the Operator level still sends a request then, tagged with Direction, and that matters: the measurement setup pane passes the user state down through `SetEditMenu`, probably often before anything has focus here. If I sent nothing, the menu could stay at the full state for an operator. So at Operator a null result falls back to `textBox_Direction`, and at any other level it still sends nothing.

With Direction focused, or nothing focused, an Operator level change therefore produces exactly the request it produces now. With Linear/Log or No. of Steps focused, only the field that accompanies the request changes. At other levels the old code ran three separate `if` statements, but only one control can hold focus at a time, so returning the first match gives the same single request.

The order of events also holds up. Windows Forms raises Leave on the old control before Enter on the new one, so moving from No. of Steps to Direction ends with Direction's request, and the new Leave does not overwrite it. The call to `this.editors.SetEditMenu` stays after the pane's own request, so the range editors still get the last word on a level change. Requests that come from the collection are still relayed with their list and menu untouched, now through the shared raising method.

One small difference is that the state array is now picked before the check for subscribers, where it used to be picked after. Reading a property on `stateList` should have no side effect, so I accept that in return for having the null check in one place only.

Several comments describe the old arrangement and would become false: the remark that each handler checks the delegate for null, the one saying the Enter handlers compare the level, the one naming the handlers as the delegate's callers, and the summary on `SetEditMenu` that says Direction is used whatever has focus. They have to be brought in line, as does the description at the top of the file, which should say that leaving follows the account level too. Public members keep their names and signatures, so callers compile as before.

A test should subscribe to `EditMenuChangeRequest` on a pane in a shown form and record the pairs. At Operator it should pin the operator array for Enter and Leave on all three fields, the focused field as the tag when `SetEditMenu` runs, and the Direction fallback with nothing focused. At another level it should pin the full array for the same events and no request from the pane's own fields when none of them has focus. Calling `SetEditMenu` with no subscriber should also run cleanly.

@@ -4,8 +4,9 @@
  * editors. Header labels over that collection are lined up with the columns of its first editor
  * whenever a range editor is added or the collection resizes, and a no-entry label comes back once
  * the collection is empty. Edit-menu requests from the three fields and from the collection all go
- * out through one delegate. The operator or full menu state is chosen from the account level last
- * passed to SetEditMenu, so that call should come before focus events matter.
+ * out through one delegate. On entering as on leaving, each of the three fields asks for the
+ * operator or full menu state according to the account level last passed to SetEditMenu, so that
+ * call should come before focus events matter.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         : TitledParamCollectionEditPane , IMultiChannelIvSweepVar1SetupUI, IMultiChannelIvSweepRangeCollectionSetupUI, IParamsEditCoordinatorUI
     {
         /// <summary>
-        /// Holds every subscriber added through EditMenuChangeRequest; each handler below checks it
-        /// for null before invoking it.
+        /// Holds every subscriber added through EditMenuChangeRequest. Only
+        /// RaiseEditMenuChangeRequest invokes it, after checking it for null.
         /// </summary>
         private EditMenuChangeRequestEventHandler editMenuChangeRequestHandler;
         /// <summary>
@@ -36,7 +37,7 @@
         /// </summary>
         private MenuStateList stateList = new MenuStateList();
         /// <summary>
-        /// Account level saved by SetEditMenu; the Enter handlers compare it with Operator. Until
+        /// Account level saved by SetEditMenu; SelectEditMenuState compares it with Operator. Until
         /// SetEditMenu is called, it holds the enum's default value.
         /// </summary>
         private MenuStateList.UserAccountState userAccountState;
@@ -48,7 +49,7 @@
 		#region Event delegates
         /// <summary>
         /// The private event wraps the field editMenuChangeRequestHandler, and the public event forwards to it. Every
-        /// subscriber therefore ends up in editMenuChangeRequestHandler, which is the delegate the handlers invoke.
+        /// subscriber therefore ends up in editMenuChangeRequestHandler, which RaiseEditMenuChangeRequest invokes.
         /// </summary>
         event EditMenuChangeRequestEventHandler editMenuChangeRequest 
         {
@@ -181,36 +182,22 @@
 		#region ISetupUI members
 		
 		/// <summary>
-		/// With subscribers present, the Operator level always sends the operator state tagged with
-		/// the Direction field, whatever has focus. Any other level sends the full state for
-		/// whichever of the three fields has focus, or sends nothing when none of them does.
+		/// Requests the state for the new account level on behalf of whichever of the three fields
+		/// has focus. When none of them does, the Operator level falls back to the Direction field,
+		/// so the restricted state still goes out, and any other level sends nothing.
 		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState)
 		{
             userAccountState = userState;
-			if(null != editMenuChangeRequestHandler)
-			{
-                if( this.userAccountState == MenuStateList.UserAccountState.Operator )
-                {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Direction);
-                }
-                else
-                {
-                    
-				    if(this.textBox_Direction.Focused)
-                    {
-				        editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.textBox_Direction); 
-                    }
-				    if(this.textBox_LinearLog.Focused)
-                    {
-					    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.textBox_LinearLog);
-                    }
-                    if(this.textBox_NoOfStep.Focused)
-                    {
-					    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.textBox_NoOfStep);
-                    }
-                }
-			}
+            IEditMenu target = GetFocusedField();
+            if( target == null && this.userAccountState == MenuStateList.UserAccountState.Operator )
+            {
+                target = this.textBox_Direction;
+            }
+            if( target != null )
+            {
+                RequestEditMenu(target);
+            }
             // The editors are updated even when editMenuChangeRequestHandler is null, so they keep the same account level as
             // this pane.
             this.editors.SetEditMenu(userAccountState);
@@ -251,10 +238,7 @@
         /// </summary>
         private void editors_EditMenuChangeRequest(int[] list, IEditMenu menu)
         {
-			if (editMenuChangeRequestHandler != null)
-			{
-				editMenuChangeRequestHandler(list, menu);
-			}
+			RaiseEditMenuChangeRequest(list, menu);
         }
 
         // For itself.
@@ -268,6 +252,62 @@
         #endregion
 
 		#region private methods.
+
+        /// <summary>
+        /// The only place that invokes editMenuChangeRequestHandler. Without subscribers the
+        /// request is dropped.
+        /// </summary>
+        private void RaiseEditMenuChangeRequest(int[] list, IEditMenu menu)
+        {
+            if(editMenuChangeRequestHandler != null)
+            {
+                editMenuChangeRequestHandler(list, menu);
+            }
+        }
+
+        /// <summary>
+        /// Requests the menu state of the current account level for one of the three fields. The
+        /// Enter and Leave handlers and SetEditMenu all come through here, so they cannot disagree
+        /// about which state the account level allows.
+        /// </summary>
+        private void RequestEditMenu(IEditMenu target)
+        {
+            RaiseEditMenuChangeRequest(SelectEditMenuState(), target);
+        }
+
+        /// <summary>
+        /// Returns the operator state at the Operator level and the full state at any other.
+        /// </summary>
+        private int[] SelectEditMenuState()
+        {
+            if( this.userAccountState == MenuStateList.UserAccountState.Operator )
+            {
+                return stateList.MenuEditVariousBoxSelectOperatorState;
+            }
+            return stateList.MenuEditVariousBoxSelectState;
+        }
+
+        /// <summary>
+        /// Returns whichever of the Direction, Linear/Log and step-count fields has focus, or null
+        /// when none of them does. Focus inside the range editors is not considered here, since
+        /// the collection sends its own requests.
+        /// </summary>
+        private IEditMenu GetFocusedField()
+        {
+            if(this.textBox_Direction.Focused)
+            {
+                return this.textBox_Direction;
+            }
+            if(this.textBox_LinearLog.Focused)
+            {
+                return this.textBox_LinearLog;
+            }
+            if(this.textBox_NoOfStep.Focused)
+            {
+                return this.textBox_NoOfStep;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each header's Left is the collection's X plus that column's X inside the first editor.
@@ -301,17 +341,7 @@
 		/// </summary>
 		private void textBox_Direction_Enter(object sender, System.EventArgs e)
 		{
-			// The return after the operator request stops the full state from also being sent. The
-			// same pattern repeats in the other Enter handlers.
-			if (editMenuChangeRequestHandler != null)
-			{
-                if( userAccountState == MenuStateList.UserAccountState.Operator )
-                {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Direction);
-                    return;
-                }
-				editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.textBox_Direction);
-			}
+			RequestEditMenu(this.textBox_Direction);
 		}
 
 		/// <summary>
@@ -319,12 +349,10 @@
 		/// </summary>
 		private void textBox_Direction_Leave(object sender, System.EventArgs e)
 		{
-			// Leaving always requests the full state, even at the Operator level.
-			if (editMenuChangeRequestHandler != null)
-			{
-                //when focus is removed set select to various box select
-				editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.textBox_Direction);
-			}
+			// When focus is removed, set select to various box select. The account level applies
+			// here as well, so an operator is not left with the full state. The same holds for the
+			// other Leave handlers.
+			RequestEditMenu(this.textBox_Direction);
 		}
 
 		/// <summary>
@@ -332,15 +360,7 @@
 		/// </summary>
 		private void textBox_LinearLog_Enter(object sender, System.EventArgs e)
 		{
-			if (editMenuChangeRequestHandler != null)
-			{
-                if( userAccountState == MenuStateList.UserAccountState.Operator )
-                {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_LinearLog);
-                    return;
-                }
-				editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.textBox_LinearLog);
-			}
+			RequestEditMenu(this.textBox_LinearLog);
 		}
 
 		/// <summary>
@@ -348,11 +368,7 @@
 		/// </summary>
 		private void textBox_LinearLog_Leave(object sender, System.EventArgs e)
 		{
-			if (editMenuChangeRequestHandler != null)
-			{
-                //when focus is removed set select to various box select
-				editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.textBox_LinearLog);
-			}
+			RequestEditMenu(this.textBox_LinearLog);
 		}
 
 		/// <summary>
@@ -360,17 +376,15 @@
 		/// </summary>
 		private void textBox_NoOfStep_Enter(object sender, System.EventArgs e)
 		{
-			// Same Enter logic as Direction and Linear/Log. InitializeComponent wires only Enter
-			// for this field, so nothing is sent when it loses focus.
-			if (editMenuChangeRequestHandler != null)
-			{
-                if( userAccountState == MenuStateList.UserAccountState.Operator )
-                {
-                    editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_NoOfStep);
-                    return;
-                }
-				editMenuChangeRequestHandler(stateList.MenuEditVariousBoxSelectState, this.textBox_NoOfStep);
-			}
+			RequestEditMenu(this.textBox_NoOfStep);
+		}
+
+		/// <summary>
+		/// Event Handler for LOSTFOCUS of 'No. Of Step'
+		/// </summary>
+		private void textBox_NoOfStep_Leave(object sender, System.EventArgs e)
+		{
+			RequestEditMenu(this.textBox_NoOfStep);
 		}
 
 		#endregion
@@ -585,6 +599,7 @@
             this.textBox_NoOfStep.TabIndex = 5;
             this.textBox_NoOfStep.ToggledNumericKeyPadButton = false;
             this.textBox_NoOfStep.Enter += new System.EventHandler(this.textBox_NoOfStep_Enter);
+            this.textBox_NoOfStep.Leave += new System.EventHandler(this.textBox_NoOfStep_Leave);
             // 
             // textBox_LinearLog
             //
